The audio status converter ties the icon colour strictly to the selection state: selected statuses get the white volume icon, unselected ones the plain icon. A view whose background does not follow selection, such as a permanently dark player bar, therefore cannot show a readable icon for every status. Let a binding request one variant through its ConverterParameter, "White" or "Plain" in any letter case, while paused and playing still choose the symbol. Bindings that pass no parameter, or an unrecognised one, must keep today's icons.

The status that reaches this converter carries two facts at once: whether audio is paused or playing, and whether the item is selected. The switch turns each of the four combinations into one fixed bitmap. The first fact picks the symbol, volume-none or volume-high, and the second picks the colour, white or plain. That suits a list whose selected row gets a dark highlight, which is probably the layout the converter was written for.

The trouble is that the second choice is really about the background and not about the audio. Where the background is dark whatever the selection, PlayingAndUnSelected still yields volumeHigh, the plain icon, and a light background with PausedAndSelected still yields volumeNoneWhite. The binding has no say in this, because none of the four cases looks at the converter parameter. The only way out at the moment is to feed in a status that misstates the selection, which is a poor thing to ask of a view model.

WPF already offers the right channel. The converter parameter is set per binding, so one converter instance can sit in a resource dictionary and serve a list and a dark bar together. A property on the converter would also work, but it would apply to every binding that uses the instance and force a second resource for the second look. A separate converter class would repeat the whole switch for the sake of a colour. I therefore read the parameter and accept two words, White and Plain, held in public constants so that markup can refer to them through x:Static if it prefers that to a literal.

The decision about colour goes into a small helper, UseWhiteIcon, which takes the parameter and the selection that the case already implies. A recognised word wins; otherwise the helper hands the selection back. Each case keeps its own symbol and only asks which colour to use, so a forced variant can never turn a paused icon into a playing one. The bitmaps remain the same shared four, and no new image is needed.

Two examples show the effect. PlayingAndUnSelected with the parameter "White" gives volumeHigh under the present lines, because the parameter is ignored; under the new ones the helper returns true and the result is volumeHigWhite. PausedAndSelected with "plain" gives volumeNoneWhite now and volumeNone afterwards. With a null parameter those two statuses still give volumeHigh and volumeNoneWhite, since the helper falls through to the selection value it was handed.

The parameter arrives as a plain object, so the helper uses an as-cast, and a number or any other non-string simply counts as no request. The comparison is ordinal and ignores case, which keeps it independent of the culture and forgiving of how the word is typed in markup. A misspelt word falls back to the selection-based icon instead of throwing; that hides the typo a little, but an exception inside a binding would be a harsh answer to a cosmetic setting. One compatibility point still has to be checked: a binding that already passes one of these two words, to no effect today, would start to see it honoured. That is probably not the case anywhere. Statuses outside the four combinations still reach the default branch and return null, whatever the parameter says.

The class summary states that white goes with selected and plain with unselected, which stops being the whole truth, so it has to mention the parameter. A test should run all four statuses against no parameter, each of the two words, an unknown word and a non-string object, comparing the UriSource of the returned bitmap. It should include at least one word in different letter case, and a status outside the four combined with "White" to confirm that null still comes back.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Maps an SFAudioStatus to its volume icon: paused shows volume-none, playing volume-high; the
-    /// white variants go with the selected states, the plain ones with the unselected.
+    /// white variants go with the selected states, the plain ones with the unselected, unless the
+    /// ConverterParameter asks for one variant: "White" or "Plain", in any letter case.
     /// </summary>
     public class AudioStatusConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that asks for the white icon whatever the selection state.
+        /// </summary>
+        public const string WhiteVariant = "White";
+
+        /// <summary>
+        /// ConverterParameter value that asks for the plain icon whatever the selection state.
+        /// </summary>
+        public const string PlainVariant = "Plain";
+
         #region imp of IValueConverter ...
         /// <summary>
         /// The four bitmaps are created once and shared by every binding that uses this converter.
@@ -32,10 +43,10 @@
             {
                 switch ((SFAudioStatus)value)
                 {
-                    case SFAudioStatus.PausedAndSelected: return volumeNoneWhite;
-                    case SFAudioStatus.PausedAndUnSelected: return volumeNone;
-                    case SFAudioStatus.PlayingAndSelected: return volumeHigWhite;
-                    case SFAudioStatus.PlayingAndUnSelected: return volumeHigh;
+                    case SFAudioStatus.PausedAndSelected: return UseWhiteIcon(parameter, true) ? volumeNoneWhite : volumeNone;
+                    case SFAudioStatus.PausedAndUnSelected: return UseWhiteIcon(parameter, false) ? volumeNoneWhite : volumeNone;
+                    case SFAudioStatus.PlayingAndSelected: return UseWhiteIcon(parameter, true) ? volumeHigWhite : volumeHigh;
+                    case SFAudioStatus.PlayingAndUnSelected: return UseWhiteIcon(parameter, false) ? volumeHigWhite : volumeHigh;
                     // Any status other than the four paused and playing combinations also returns
                     // null, so such a value shows no icon.
                     default: return null;
@@ -55,5 +66,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides between the white and the plain icon. A recognised converter parameter wins;
+        /// anything else keeps the variant that goes with the selection state.
+        /// </summary>
+        private static bool UseWhiteIcon(object parameter, bool isSelected)
+        {
+            string variant = parameter as string;
+            if (string.Equals(variant, WhiteVariant, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(variant, PlainVariant, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return isSelected;
+        }
+
     }
 }
